Every XML serialize, deserialize, save and load call in `XmlUtilities` has an overload that takes a root element name. Passing any non-null value to it throws a generic "Root element specified for serialization!!!! Remove" exception. Some documents need a root element whose name differs from the class name, and today the only way to get that is to rename the class or add attributes to it.

The root overloads should work. Passing a name writes and reads that element as the document root. Passing null keeps today's output exactly. A name that is empty or not a valid XML element name should fail with a clear argument or XML error.

The XML half of this file routes every public call through `SerializeToXml(object, Type, string, bool)` or `DeserializeFromXml(string, Type, string)`. Both take an `aXmlRoot` argument. Both test it after checking their other arguments: if it is not null, they throw a bare `Exception` whose message tells the caller to remove it. If it is null, they take a cached serializer from `_xmlSerializerList[aType]`.

So the root parameter exists in the signatures, and the documentation describes it as "Serialization root element". It even flows through `SaveToFile` and `LoadFromFile`. Yet no caller can use it. The callers I know of pass only the type, so the null path is all that is exercised today. The gap is that the parameter promises something the code refuses to do.

The cache explains why it was probably left unimplemented. `XmlSerializerList` is a list of `XMLSerializerItem` entries matched on `Type` alone. Each entry holds one `XmlSerializer` built with `new XmlSerializer(aType)`. A serializer built for a different root element name is a different object. It cannot share a slot with the default one for the same type, so the key has to become the pair of type and root name.

Caching matters more here than for the default case. The runtime caches serializers created through the plain type constructor. It does not cache those created with an `XmlRootAttribute`, so each such construction generates another serialization assembly that is never unloaded. Building one per call inside `SerializeToXml` would therefore leak, not merely run slowly. Keeping these serializers in the existing list, under the existing lock, is the natural fix, and I update the class summary to say so.

I give `XMLSerializerItem` a `RootName` property next to `Type` and `XmlSerializer`, backed by a private field in the same style. Null means the type's own default root. The class is public, but adding a property breaks nothing.

On `XmlSerializerList` I keep the single-argument indexer `this[Type]` so its meaning is unchanged; it now forwards to a new two-argument indexer with a null root. The two-argument indexer does the lookup by matching both `x.Type == aType` and `x.RootName == aXmlRoot`. String equality here is ordinal, which fits because XML element names are case-sensitive. If there is no match, it creates the entry. For a null root it calls `new XmlSerializer(aType)` exactly as before. Otherwise it calls `new XmlSerializer(aType, new XmlRootAttribute(aXmlRoot))`.

I considered validating the name in the public `XmlUtilities` methods instead, but that would mean repeating the check in both serialize and deserialize. The indexer is the one place every root-aware path passes through. The checks sit at the top of the getter, before the lock, so a bad name never creates a cache entry.

There are two checks. An empty string is rejected with an `ArgumentException` naming `aXmlRoot`. Otherwise the name goes through `XmlConvert.VerifyNCName`, which throws an `XmlException` for names that cannot be element names, such as ones with spaces or a leading digit. `System.Xml` is already imported, so nothing new is needed.

Rejecting an invalid name early seems better than letting the serializer produce a document nobody can read back. The check runs on every call, including cache hits, but it is cheap compared with serialization.

The two call sites then become simple. In `SerializeToXml` the null-check-and-throw block collapses into a single assignment from `_xmlSerializerList[aType, aXmlRoot]`, and the deserialize path gets the same treatment.

The exception behaviour differs slightly between the two paths. In the deserialize path the lookup sits inside the `try`, so a validation exception still closes the reader. In the serialize path the lookup comes before the `try`, just as the old throw did, so nothing changes there.

The doc comments for `aXmlRoot` on the three-argument and four-argument `SerializeToXml` and on `DeserializeFromXml` now say what the value does and that null keeps the default. The four-argument `SaveToFile` and three-argument `LoadFromFile` had no documentation at all. I add summaries there that mention the root, since those are the overloads a caller would reach for.

As an example, take `SerializeToXml(sample, typeof(Sample), "Item")`. Today it throws `Exception` with "Root element specified for serialization!!!! Remove". With the new lines it returns a string starting `<?xml version="1.0" encoding="utf-16"?><Item>`. The encoding is utf-16 because the writer sits on a `StringWriter`. The element is `Item` instead of whatever root the type normally gets. `DeserializeFromXml` of that string with root "Item" gives back an equal object. Without the root argument, it probably fails with the serializer's `InvalidOperationException`, because the reader expects the type's default element. With null the cached default serializer is used, so `SerializeToXml(sample, typeof(Sample))` yields the same string as now.

Some edge cases are worth writing down. A root passed this way replaces whatever root attribute the type declares, including any namespace on it, so the element is written without a namespace. Names with a prefix and colon are rejected by the NCName check, which is consistent with that. Two different roots for the same type produce two entries, and repeating a root reuses its entry. `SaveToFile` and `LoadFromFile` already pass the root through, so a file written with a root can be loaded with the same root.

Tests should pin down several things. A round trip through `SerializeToXml` and `DeserializeFromXml` with a custom root should succeed, and the output should start with that element. The null-root output should stay identical to the two-argument overload. An empty root should throw `ArgumentException` and a name like "my root" should throw `XmlException`. A save-and-load through files with a root should round-trip. Finally, asking the list twice for the same type and root should return the same item.

@@ -135,6 +135,7 @@
 	{
 		// Member variables
 		private Type _type = null;
+		private string _rootName = null;
 		XmlSerializer _xmlSerializer = null;
 
 		// Properties
@@ -149,10 +150,22 @@
 			get { return _xmlSerializer; }
 			set { _xmlSerializer = value; }
 		}
+
+		/// <summary>
+		/// Root element name the serializer was built for, null for the type's default root
+		/// </summary>
+		public string RootName 
+		{
+			get { return _rootName; }
+			set { _rootName = value; }
+		}
 	}
 
 	/// <summary>
-	/// List of XSerializer instances, usefull as they are slow to initialise
+	/// List of XSerializer instances keyed by type and optional root element name,
+	/// usefull as they are slow to initialise. Serializers built with a custom root
+	/// are not cached by the framework, so keeping them here also avoids generating
+	/// a new serialization assembly on every call.
 	/// </summary>
 	class XmlSerializerList
 	{
@@ -162,13 +175,31 @@
 
 		public XMLSerializerItem this[Type aType]
 		{
+			get { return this[aType, null]; }
+		}
+
+		/// <summary>
+		/// Returns the serializer for the type using the given root element name,
+		/// or the type's default root when aXmlRoot is null.
+		/// </summary>
+		public XMLSerializerItem this[Type aType, string aXmlRoot]
+		{
 			get
 			{
+				if (aXmlRoot != null)
+				{
+					if (aXmlRoot.Length == 0)
+						throw new ArgumentException("Root element name must not be empty.", "aXmlRoot");
+
+					// Throws XmlException if the name is not a valid element name
+					XmlConvert.VerifyNCName(aXmlRoot);
+				}
+
 				lock (_syncRoot)
 				{
 					foreach (XMLSerializerItem x in _list)
 					{
-						if (x.Type == aType)
+						if (x.Type == aType && x.RootName == aXmlRoot)
 						{
 							return x;
 						}
@@ -177,7 +208,11 @@
 					XMLSerializerItem xTmp = new XMLSerializerItem();
 
 					xTmp.Type = aType;
-					xTmp.XmlSerializer = new XmlSerializer(aType);
+					xTmp.RootName = aXmlRoot;
+					if (aXmlRoot == null)
+						xTmp.XmlSerializer = new XmlSerializer(aType);
+					else
+						xTmp.XmlSerializer = new XmlSerializer(aType, new XmlRootAttribute(aXmlRoot));
 
 					_list.Add(xTmp);
 
@@ -216,7 +251,7 @@
 		/// </summary>
 		/// <param name="aObject">Object to serialize</param>
 		/// <param name="aType">Object type</param>
-		/// <param name="aXmlRoot">Serialization root element</param>
+		/// <param name="aXmlRoot">Name of the root element to write instead of the type's default, null keeps the default</param>
 		/// <returns></returns>
 		public static string SerializeToXml(object aObject, System.Type aType, string aXmlRoot)
 		{
@@ -228,7 +263,7 @@
 		/// </summary>
 		/// <param name="aObject">Object to serialize</param>
 		/// <param name="aType">Object type</param>
-		/// <param name="aXmlRoot">Serialization root element</param>
+		/// <param name="aXmlRoot">Name of the root element to write instead of the type's default, null keeps the default</param>
 		/// <param name="aOmitDeclaration">if true omits the first line the encoding=.. (<?xml version="1.0" encoding="utf-8" ?>)</param>
 		/// <returns>Serializes string</returns>
 		public static string SerializeToXml(object aObject, System.Type aType, string aXmlRoot, bool aOmitDeclaration)
@@ -252,15 +287,7 @@
 				serializerNamespaces.Add("", "");
 
 				//serialize
-				XmlSerializer xmlSerializer = null;
-				if (aXmlRoot != null)
-				{
-					throw new Exception("Root element specified for serialization!!!! Remove");
-				}
-				else
-				{
-					xmlSerializer = _xmlSerializerList[aType].XmlSerializer;
-				}
+				XmlSerializer xmlSerializer = _xmlSerializerList[aType, aXmlRoot].XmlSerializer;
 
 				try
 				{
@@ -293,7 +320,7 @@
 		/// </summary>
 		/// <param name="aXml">Serialized xml</param>
 		/// <param name="aType">Object type</param>
-		/// <param name="aXmlRoot">Serialization root element</param>
+		/// <param name="aXmlRoot">Name of the root element expected instead of the type's default, null expects the default</param>
 		/// <returns>Deserialized object</returns>
 		public static object DeserializeFromXml(string aXml, System.Type aType, string aXmlRoot)
 		{
@@ -307,15 +334,7 @@
 				XmlReader xmlreader = XmlReader.Create(stringReader);
 				try
 				{
-					XmlSerializer xmlSerializer = null;
-					if (aXmlRoot != null)
-					{
-						throw new Exception("Root element specified for serialization!!!! Remove");
-					}
-					else
-					{
-						xmlSerializer = _xmlSerializerList[aType].XmlSerializer;
-					}
+					XmlSerializer xmlSerializer = _xmlSerializerList[aType, aXmlRoot].XmlSerializer;
 
 					return xmlSerializer.Deserialize(xmlreader);
 				}
@@ -338,6 +357,13 @@
 			SaveToFile(aObject, aType, aFilename, null);
 		}
 
+		/// <summary>
+		/// Serializes an object into file using the given root element name
+		/// </summary>
+		/// <param name="aObject">Object to serialize</param>
+		/// <param name="aType">Object type</param>
+		/// <param name="aFilename">Specifies the file where to save the serialized object</param>
+		/// <param name="aXmlRoot">Name of the root element to write instead of the type's default, null keeps the default</param>
 		public static void SaveToFile(object aObject, 
 			System.Type aType, 
 			string aFilename, 
@@ -377,6 +403,13 @@
 			return LoadFromFile(aFilename, aType, null);
 		}
 
+		/// <summary>
+		/// Deseralizes an object from file whose root element has the given name
+		/// </summary>
+		/// <param name="aFilename">File specifying the xml of the serialized object</param>
+		/// <param name="aType">Type of the object</param>
+		/// <param name="aXmlRoot">Name of the root element expected instead of the type's default, null expects the default</param>
+		/// <returns>Deseralized object</returns>
 		public static object LoadFromFile(string aFilename, System.Type aType, string aXmlRoot)
 		{
 			if (string.IsNullOrEmpty(aFilename))
